The world-select button only appears once the progress value named by levelToCheck reaches 9. That number is fixed in code, so a button cannot gate on a group with a different number of levels, or on a partial-progress preview, without a new script. Each button should have its own unlock threshold, settable in the inspector. Existing buttons must keep behaving exactly as they do now.

In Awake the button reads the PlayerPrefs int named by levelToCheck. It deactivates the sprite's GameObject when that value is below 9, unless GameDebug.UnlockAllLevels is set. levelToCheck is already a serialized field, so each button chooses which key to read. The value it compares against is a literal, though. Judging by the default key shape "World_WorldNumber_WorldLevel_Complete", the stored number is probably a count of completed levels in a group. A group whose size is not 9, or a design that shows the next world after fewer levels, cannot be handled without touching the code. The threshold is the only part of the visibility rule that is not configurable.

I want a public int field that holds the minimum progress. The constructor sets it to 9, and Awake compares against it instead of the literal. Unity runs the constructor before it applies serialized data. Scenes saved before the field exists therefore keep 9 and behave as today, and a designer can override the value per button. I considered encoding the threshold into levelToCheck or reading it from another PlayerPrefs key. Both would change what the key means or add a stored value that saved data would then rely on. A plain serialized field touches no stored format.

I am leaving the star thresholds World1 and World2 alone. The release path and its comments are built around the 75 and 150 values, and making those tunable is a separate decision. The change stays in Awake, the declarations and the constructor. Two comments have to be corrected. The header says the button shows when the value is at least 9, so it should now name the field and say that 9 is the default. The Awake comment says an unset key hides the button. With the new field, that holds only while the threshold is above 0, because GetInt returns 0 for a missing key and 0 < 0 is false.

Take a button with levelToCheck "World_1_3_Complete" whose stored value is 7. Today 7 < 9, so the sprite is hidden. With requiredProgress left at 9 it is still hidden. With requiredProgress set to 6 in the inspector it stays visible. A stored value of 9 with the default shows the button both before and after the change. UnlockAllLevels still overrides everything, because the && with ! GameDebug.UnlockAllLevels is unchanged. A negative threshold behaves like 0 for keys that hold non-negative values, which is harmless.

Callers that set levelToCheck and levelToLoad and leave the new field alone get the same behaviour as before. A test should pin the boundary: a stored value equal to requiredProgress shows the button, and one below it hides it. It should check this for the default 9 and for a lowered value. It should also check that requiredProgress 0 shows the button when the key is unset.

@@ -1,6 +1,7 @@
 /*
- * World-select button that shows only when a stored progress value is at least 9 or
- * GameDebug.UnlockAllLevels is set. On release it opens levelToLoad. For world_2_1_menu and
+ * World-select button that shows only when a stored progress value is at least requiredProgress
+ * (9 by default) or GameDebug.UnlockAllLevels is set. On release it opens levelToLoad. For
+ * world_2_1_menu and
  * world_3_1_menu it sums the stored World_x_y_CompleteSum values and, if they fall below 75 or
  * 150, substitutes an _alt menu, unless all levels are unlocked. First-generation devices save the
  * chosen scene as FadeLevel and fade to menu_memory, while others load it directly.
@@ -15,7 +16,11 @@
     public PackedSprite sprite;
     private int World1;
     private int World2;
+    // Lowest value of the levelToCheck key that shows the button; set per button in the
+    // inspector, 9 unless a serialized value replaces it.
+    public int requiredProgress;
     public button_change_little_world() {
+        this.requiredProgress = 9;
         this.levelToLoad = "wpisz nazwe levelu";
         // levelToCheck names the PlayerPrefs int read in Awake; a serialized value replaces this
         // default.
@@ -24,9 +29,9 @@
         this.World2 = 150;
     }
     public virtual void Awake() {
-        // GetInt returns 0 for a missing key, so an unset key hides the button unless levels are
-        // unlocked.
-        if(UnityEngine.PlayerPrefs.GetInt(this.levelToCheck) < 9 && ! GameDebug.UnlockAllLevels) {
+        // GetInt returns 0 for a missing key, so an unset key hides the button whenever
+        // requiredProgress is above 0, unless levels are unlocked.
+        if(UnityEngine.PlayerPrefs.GetInt(this.levelToCheck) < this.requiredProgress && ! GameDebug.UnlockAllLevels) {
           // Deactivating the sprite's GameObject takes the button out of view.
           this.sprite.gameObject.active = false;
         }
